The database page can show records for one chosen day or for this week, this month or this year, but nothing else. Anyone who wants last week, the last ten days or a stretch crossing a month boundary has to step through the day picker one day at a time, and the totals then cover only that day. The page should also let the user pick a start day and an end day and show every record in between as one list, with the model and result filters and the OK/NG totals applied to the whole range.

Today the period combo has four entries: "선택일", "이번 주", "이번 달" and "올해". RefreshRecords maps index 1 to 3 to DbUtils.GetThisWeekRecords, GetThisMonthRecords and GetThisYearRecords. Everything else goes to GetDayRecords, which takes the picked day as an offset from today, so yesterday is -1. The week, month and year queries are tied to the calendar position of today. The only free choice is a single day. There is no way to ask for "the 3rd to the 12th" or "the previous seven days", and that is the most common question on a page like this.

The cause is plain in the code. The only DbUtils query that accepts an arbitrary date is GetDayRecords, and the page uses it for exactly one day. I do not want to invent a new range query in DbUtils from here, because this page does not own that class. What I can build from the calls already used is a range made of day queries: call GetDayRecords once per day with the same result and model texts, then merge the tables. DataTable.Merge is in the standard library and appends rows when the schemas match. Every day table comes from the same query, so the schemas should match.

For the user the feature is a fifth period entry, "기간 지정", plus a second date picker shown after a "~" caption in the toolbar. I reuse the existing m_dtDay as the start of the range instead of adding two new pickers. In single-day mode it already means "this day", and in range mode "from this day" reads naturally. A new m_dtTo picker is the end day. It has the same format, width and font as m_dtDay, and it starts disabled. Its ValueChanged event runs RefreshRecords like the other filters, so the m_updating guard covers it too.

The enabling rule in RefreshRecords changes. Today m_dtDay.Enabled is true only for index 0. It becomes true for index 0 or 4, and m_dtTo.Enabled becomes true only for index 4. InitModels already resets everything to today / All and turns m_dtDay back on. It has to set m_dtTo to today and disable it in the same m_updating block, so that a reset page does not leave the end picker active under "선택일". Because InitModels sets the period back to index 0, disabling the end picker there matches what RefreshRecords would decide.

The merging lives in a small static helper next to RefreshRecords. It takes the two picker values, normalises them to dates, and swaps them if the start is after the end. Users pick the dates in either order, and an empty list for a reversed range would only look like missing data. It then walks the days from start to end, both included, and calls GetDayRecords with (day - DateTime.Today).Days. That is the same offset expression the single-day case already uses. Null tables are skipped. The first non-null table becomes the result and later ones are merged into it. If no day returns a table, the helper returns null, and SetDataSource already handles null by clearing the count label. That stays consistent with how a null single-day result is shown today.

Cost is the real concern. Each day is a separate database query, so an accidental range of several years would fire more than a thousand queries on the UI thread. I cap the range at 366 days with a MaxRangeDays constant. When the range is longer, I keep the end day and move the start forward, because recent records are what an inspector usually wants. So a year of records is still possible, which matches what "올해" can return, but nothing beyond that.

Two examples. Say the user wants the last four days. Under the present lines the best they can do is period 0 with m_dtDay set to three days ago. That gives GetDayRecords(-3, "All", "All") and the count label totals that one day only. Under the new lines, with period 4, m_dtDay three days ago and m_dtTo today, the helper calls GetDayRecords with offsets -3, -2, -1 and 0, merges the four tables, and SetDataSource shows "합계 n  OK a  NG b" for all four days together. If the start is set 400 days back and the end is today, (to - from).Days is 400. That is at least 366, so the start moves to 365 days back and the helper runs 366 queries, offsets -365 through 0.

Rows arrive day by day from the start of the range to the end. Within a day they keep whatever order GetDayRecords gives, probably by time. I state this in the helper's summary rather than re-sorting. Sorting would need to know the date column's name and type, and the list view probably offers its own header sorting anyway. Merge with a primary key would replace rows with equal keys. Different days cannot share a Date value, so at worst it behaves like an append.

SetDataSource needs no change. It works on whatever table it receives, so the column removal for ShowImagePath and the OK/NG counting apply to the merged table exactly as to a single day. Double-click still goes to HomeUI.OpenResult, which looks the row up by its Date value, so rows from any day of the range should open their folders as before. That is probably true as long as that lookup does not assume today.

Nothing existing shifts. The new entry is appended as index 4, so indices 0 to 3 and their switch cases are untouched. The main form still calls InitModels and then SetDataSource(DbUtils.GetDayRecords(0, "All", "All")), and that gets the same result as now. The tests only fetch the m_uiDatabase field, which keeps its name and type. The header comment and the class summary describe the filters and periods, so both need to mention the range. The comment above the enabling lines has to say what each picker now means, because "the day picker only applies to the single-day period" would no longer be true.

A test should pin the helper's behaviour. The range includes both ends, so from equal to to gives exactly the single-day result. A reversed range gives the same rows as the forward one. Over-long ranges are cut to 366 days ending at the chosen end day. On the page itself, selecting index 4 should enable both pickers, and selecting any other index should disable m_dtTo. Calling InitModels after range mode should leave m_dtTo disabled and set to today, without running a query.

@@ -1,6 +1,7 @@
 /*
- * Shows result records in a list view with filters for period, day, model and result. Every filter
- * change runs RefreshRecords, which runs the matching DbUtils query and passes the table to
+ * Shows result records in a list view with filters for period, day (or a day range), model and
+ * result. Every filter change runs RefreshRecords, which runs the matching DbUtils query (one day
+ * query per day for a custom range, merged into one table) and passes the table to
  * SetDataSource. SetDataSource may drop the result-folder column and fills in the totals.
  * InitModels resets the filters while m_updating keeps their change events from querying.
  */
@@ -15,13 +16,22 @@
 namespace WELDEFEN.App.SealerInspection.UI
 {
     /// <summary>
-    /// Database page: the result records of a day (or this week, month, year), filtered by model
-    /// and result; double-clicking a row opens its result folder in the result viewer.
+    /// Database page: the result records of a day (or this week, month, year, or a chosen range of
+    /// days), filtered by model and result; double-clicking a row opens its result folder in the
+    /// result viewer.
     /// </summary>
     public class DatabaseUI : UserControl
     {
-        ComboBox m_cbPeriod = PageStyle.Combo("선택일", "이번 주", "이번 달", "올해");
+        ComboBox m_cbPeriod = PageStyle.Combo("선택일", "이번 주", "이번 달", "올해", "기간 지정");
         DateTimePicker m_dtDay = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 140, Font = PageStyle.Font };
+        /// <summary>
+        /// End day of a custom range; the range starts at m_dtDay. Only enabled for that period.
+        /// </summary>
+        DateTimePicker m_dtTo = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 140, Font = PageStyle.Font, Enabled = false };
+        /// <summary>
+        /// Longest custom range in days; a longer range keeps its end day and is cut at the start.
+        /// </summary>
+        const int MaxRangeDays = 366;
         ComboBox m_cbModel = PageStyle.Combo("All");
         ComboBox m_cbResult = PageStyle.Combo("All", "OK", "NG");
         System.Windows.Forms.Label m_lblCount = PageStyle.Caption("");
@@ -54,11 +64,12 @@
             m_lvRecords.ItemDoubleClickEvent += HomeUI.OpenResult;
 
             Controls.Add(m_lvRecords);
-            Controls.Add(PageStyle.Toolbar(PageStyle.Caption("기간"), m_cbPeriod, m_dtDay,
+            Controls.Add(PageStyle.Toolbar(PageStyle.Caption("기간"), m_cbPeriod, m_dtDay, PageStyle.Caption("~"), m_dtTo,
                 PageStyle.Caption("차종"), m_cbModel, PageStyle.Caption("결과"), m_cbResult, m_lblCount));
 
             m_cbPeriod.SelectedIndexChanged += (o, e) => RefreshRecords();
             m_dtDay.ValueChanged += (o, e) => RefreshRecords();
+            m_dtTo.ValueChanged += (o, e) => RefreshRecords();
             m_cbModel.SelectedIndexChanged += (o, e) => RefreshRecords();
             m_cbResult.SelectedIndexChanged += (o, e) => RefreshRecords();
         }
@@ -77,6 +88,8 @@
             m_cbModel.SelectedIndex = m_cbResult.SelectedIndex = m_cbPeriod.SelectedIndex = 0;
             m_dtDay.Value = DateTime.Today;
             m_dtDay.Enabled = true;
+            m_dtTo.Value = DateTime.Today;
+            m_dtTo.Enabled = false;
             m_updating = false;
         }
 
@@ -93,17 +106,44 @@
                 dt.Select(DbUtils.COL_RESULT + "='OK'").Length, dt.Select(DbUtils.COL_RESULT + "='NG'").Length);
         }
 
+        /// <summary>
+        /// Records of every day from one date to another (either order, both days included), one
+        /// GetDayRecords query per day merged into a single table in day order, at most
+        /// MaxRangeDays days ending at the later date. Null if no day returned a table.
+        /// </summary>
+        private static DataTable GetRangeRecords(DateTime from, DateTime to, string result, string model)
+        {
+            from = from.Date;
+            to = to.Date;
+            if (from > to) { DateTime t = from; from = to; to = t; }
+            // Keep the end of an overlong range and drop its oldest days.
+            if ((to - from).Days >= MaxRangeDays) from = to.AddDays(-(MaxRangeDays - 1));
+            DataTable merged = null;
+            for (DateTime day = from; day <= to; day = day.AddDays(1))
+            {
+                // Same offset from today as the single-day period uses.
+                DataTable dt = DbUtils.GetDayRecords((day - DateTime.Today).Days, result, model);
+                if (dt == null) continue;
+                if (merged == null) merged = dt;
+                else merged.Merge(dt);
+            }
+            return merged;
+        }
+
         private void RefreshRecords()
         {
             if (m_updating) return;
             string result = m_cbResult.Text, model = m_cbModel.Text;
-            // The day picker only applies to the single-day period.
-            m_dtDay.Enabled = m_cbPeriod.SelectedIndex == 0;
+            // The first picker is the single day, or the start of a custom range; the second
+            // picker only applies to the custom range, as its end.
+            m_dtDay.Enabled = m_cbPeriod.SelectedIndex == 0 || m_cbPeriod.SelectedIndex == 4;
+            m_dtTo.Enabled = m_cbPeriod.SelectedIndex == 4;
             switch (m_cbPeriod.SelectedIndex)
             {
                 case 1: SetDataSource(DbUtils.GetThisWeekRecords(result, model)); break;
                 case 2: SetDataSource(DbUtils.GetThisMonthRecords(result, model)); break;
                 case 3: SetDataSource(DbUtils.GetThisYearRecords(result, model)); break;
+                case 4: SetDataSource(GetRangeRecords(m_dtDay.Value, m_dtTo.Value, result, model)); break;
                 // The chosen day is passed as an offset from today, so yesterday is -1; the model
                 // and result texts are passed as shown, including All.
                 default: SetDataSource(DbUtils.GetDayRecords((m_dtDay.Value.Date - DateTime.Today).Days, result, model)); break;
